Several actor tests can pass while the behaviour they name is broken, because they check only the end state or leave out the opposite case. The speed test promises a quick and a slow creature but has only a quick one. Nothing checks that a creature left with 1 hp lives, that searching lasts beyond its first decision, that a held player stays unable to move between turns, or that a snapshot taken below full hp comes back that way. The pool test cannot tell waking from adding a power. Make these tests fail when the behaviour is wrong, keeping every existing check.

The common fault in these tests is that they look at where things end up and not at where they started, or look at one side of a rule and leave the other side alone. An assertion of that kind holds when the game is right, but it also holds for some ways of the game being wrong. I want each one tied to the event it is meant to prove.

The speed test is the plainest case. Its comment speaks of two sleepers, a quick one and a slow one, yet only one creature is placed, with speed 200, and the range checked is 11 to 13 turns over six player rests. Suppose the executor honours speeds above the player's but lets everything slower act once per player turn. Under the present lines the quick creature takes about 12 turns, the player 6, and the test passes. With a second creature at speed 50, that same fault gives the slow counter 6, which lies outside 2 to 4, and the test fails.

The range 2 to 4 follows the same reasoning as the one already there. Twice the speed gives twice the turns, so 200 is expected to give 12, and half the speed gives half of 6, which is 3, with one turn either way for the one in progress. I ask for a free tile again after the first creature is placed instead of reusing the position. The helper's name suggests it skips an occupied tile, but that is an inference, and it still has to be checked in the helper itself.

Changing the speed of the one creature halfway through would avoid a second tile, but a turn already scheduled at the old speed would blur the count. Two creatures measured over the same six rests are easier to read and match what the comment has said all along.

The death test finds its tile empty at the end. That proves something only if the monster was registered on that tile in the first place, so I check first that the level gives back this very monster there, and that no "died" event has come in yet. The fatal blow itself, damage equal to the current hp, stays as it is.

The other side of that rule deserves a case of its own: damage one short of the current hp. For a monster with 10 hp, 9 damage has to leave it at 1, alive, on its tile and with nothing announced. If the game killed at 1 hp or below, the existing blow of the full 10 would still look right, while the new case would fail. I keep it separate from the death test so that a failure says which side of the boundary is wrong.

The test for a creature that cannot die has a similar gap. It deals 100 damage and expects 1 hp, but never establishes that 100 is more than enough to kill or that the creature had more than 1 hp to lose. A range check of 2 to 100 beforehand settles both. A further blow at 1 hp then shows that the floor holds when there is nothing left to take, a case the single large blow does not reach.

After that I turn canDie back on and deal one more point, which must kill. This shows that the flag is what kept the creature alive, and not some damage path that never kills. The last blow names the player as its source, because a death may well credit its attacker, and I do not want this test to depend on how a death without one is handled.

In the monster's mind test, the searching state is checked once, then PATIENCE + 1 decisions follow and the state must be wandering. A mind that gave up on the very next decision would satisfy that too, although the comment says it gives up after a while. I take the first of those decisions out of the loop and require the state to be searching still. The loop then starts at 1, so the number of decisions before the final check remains PATIENCE + 1; with a PATIENCE of 5 that is six, as before.

I do not pin the exact decision on which it gives up. That depends on whether the one that enters the state counts towards the limit, which would have to be read from Searching, and the test should not freeze such a detail. The new check does assume a patience long enough to survive one further decision, which is surely the point of having one.

For the status effect, the present lines check that the player is under the effect and cannot move right after it is added, but after the first rest they look only at the effect list. An effect that stayed listed while canMove went back to true would go unnoticed. I add the canMove check after that rest, and I also check before the effect is added that the player is free and not under it. That requires working out the index earlier, which changes nothing else.

The snapshot test compares the restored hp with the hp of a monster that has already been destroyed, and never confirms that the value saved was below the maximum. I note the current hp, the maximum and the position before serializing, and require the current value to be the lower one. If the maximum is 20 and the loss 5, the test now holds the restored actor to 15 and 20 by name. If the loss had silently not happened, both would be 20 and a restore that did nothing about lost hp could pass; now it stops before the snapshot is even written. I also check that the fresh actor is not bleeding before Restore runs, so the effect found afterwards comes from the snapshot, and that the level finds the restored actor where the old one stood.

The pool test counts how often a listener hears of an update, but reads the counter only once, after both waking the object and adding a power. If waking raised the event once and AddAction raised nothing, the total would be 1 and the test would pass, which is exactly the fault it should catch. Reading the counter right after waking, and expecting 0, assigns the single call to the right cause.

Nothing here touches the game, and no existing check becomes weaker. Other tests also put TurnCounter on the player, and that class stays as it is. The one thing that needs care when these tests first run is whether the game meets the stricter conditions. A failure in any of them would point at a real difference between what the test's name promises and what the game does, and should be looked into there and not answered by widening the check.

@@ -64,19 +64,25 @@
 	{
 		Play.Start("InGameScene");
 		Actor player = Play.Player();
-		Vector3 p = Play.FreeTileBesidePlayer();
-		// Two sleepers out of reach of each other's harm: a quick one and a slow one.
-		Actor quick = Spawn(5, p);
+		// Two sleepers beside the player, each on a tile that is free when it is placed: a quick
+		// one and a slow one.
+		Actor quick = Spawn(5, Play.FreeTileBesidePlayer());
+		Actor slow = Spawn(5, Play.FreeTileBesidePlayer());
 		// The player's six rests below give the quick monster room for 11 to 13 turns at this
-		// speed.
+		// speed, and the slow one room for 2 to 4.
 		quick.stats.speed = 200;
+		slow.stats.speed = 50;
 		TurnCounter quickTurns = Count(quick);
+		TurnCounter slowTurns = Count(slow);
 		TurnCounter playerTurns = Count(player);
 		// Each rest is one player turn, so playerTurns must reach exactly 6.
 		for (int i = 0; i < 6; i++) Play.Do("key Rest");
 		Assert.Equal(6, playerTurns.turns);
 		// Twice the speed, twice the turns (give or take the turn in progress).
 		Assert.InRange(quickTurns.turns, 11, 13);
+		// Half the speed, half the turns, with the same allowance. A creature that acted once for
+		// every player turn whatever its speed would reach 6 here.
+		Assert.InRange(slowTurns.turns, 2, 4);
 		Play.NoErrors();
 	}
 
@@ -120,6 +126,12 @@
 		// Collects the actor index passed with each "died" event; exactly one entry, the
 		// monster's, is expected.
 		EventManager.StartListeningOneArg("died", index => died.Add((int)index));
+
+		// The monster is on its tile and nobody has died yet, so the tile found empty below and
+		// the event collected are both the work of the blow.
+		Assert.Same(monster, game.level.ActorAt(at));
+		Assert.False(monster.status.isDead);
+		Assert.Empty(died);
 
 		// Damage equal to the current hp brings it to zero, which must kill.
 		monster.TakeDamage(null, player, monster.stats.hp.currentValue);
@@ -135,15 +147,49 @@
 	}
 
 	[Fact]
+	public void ACreatureLeftWithOneHpLivesAndKeepsItsTile()
+	{
+		Play.Start("InGameScene");
+		Game game = Play.Game();
+		Actor player = Play.Player();
+		Vector3 at = Play.FreeTileBesidePlayer();
+		Actor monster = Spawn(2, at);
+		var died = new List<int>();
+		EventManager.StartListeningOneArg("died", index => died.Add((int)index));
+
+		// One point short of the current hp: the strongest blow that must not kill.
+		monster.TakeDamage(null, player, monster.stats.hp.currentValue - 1);
+		Assert.Equal(1, monster.stats.hp.currentValue);
+		Assert.False(monster.status.isDead);
+		// Nothing is announced, and the level still finds the monster where it stood.
+		Assert.Empty(died);
+		Assert.Same(monster, game.level.ActorAt(at));
+	}
+
+	[Fact]
 	public void ACreatureThatCannotDieKeepsOneHp()
 	{
 		Play.Start("InGameScene");
+		Actor player = Play.Player();
 		Actor monster = Spawn(2, Play.FreeTileBesidePlayer());
+		// It has hp to lose, and no more than the blow below takes, so that blow would kill it.
+		Assert.InRange(monster.stats.hp.currentValue, 2, 100);
 		monster.status.canDie = false;
 		// With canDie false, 100 damage must stop at 1 hp rather than kill.
 		monster.TakeDamage(null, null, 100);
 		Assert.False(monster.status.isDead);
 		Assert.Equal(1, monster.stats.hp.currentValue);
+
+		// A further blow finds only the last hp, and must leave it.
+		monster.TakeDamage(null, null, 1);
+		Assert.False(monster.status.isDead);
+		Assert.Equal(1, monster.stats.hp.currentValue);
+
+		// Able to die again, it falls to the same single point, so it was canDie that kept it
+		// alive.
+		monster.status.canDie = true;
+		monster.TakeDamage(null, player, 1);
+		Assert.True(monster.status.isDead);
 	}
 
 	[Fact]
@@ -184,9 +230,12 @@
 		monster.SetPosition(new Vector3(far.centerX, far.centerY));
 		brain.GetAction();
 		Assert.Equal(AIStates.searching, brain.stateCode);
-		// The loop runs PATIENCE + 1 times, from 0 through PATIENCE. If PATIENCE were 5, that
-		// would be six calls, after which searching must have given up.
-		for (int i = 0; i <= Searching.PATIENCE; i++) brain.GetAction();
+		// It does not give up at once: its next decision still leaves it searching.
+		brain.GetAction();
+		Assert.Equal(AIStates.searching, brain.stateCode);
+		// Together with the decision just made, the loop brings the calls to PATIENCE + 1. If
+		// PATIENCE were 5, that would be six calls, after which searching must have given up.
+		for (int i = 1; i <= Searching.PATIENCE; i++) brain.GetAction();
 		Assert.Equal(AIStates.wandering, brain.stateCode);
 	}
 
@@ -200,13 +249,18 @@
 		// Two turns: still held after the first rest and free, able to move again, after the
 		// second.
 		held.Init(2);
+		int index = StatusEffectIndex.GetIndex(Content.StatusEffect("Immobilized"));
+		// Free beforehand, so what is seen next comes from the effect.
+		Assert.False(effects.UnderEffect(index));
+		Assert.True(player.status.canMove);
 		effects.AddStatusEffect(held);
-		int index = StatusEffectIndex.GetIndex(Content.StatusEffect("Immobilized"));
 		Assert.True(effects.UnderEffect(index));
 		Assert.False(player.status.canMove);
 
 		Play.Do("key Rest");
+		// Being listed is not enough: the effect must still hold the player in place.
 		Assert.True(effects.UnderEffect(index));
+		Assert.False(player.status.canMove);
 		Play.Do("key Rest");
 		Assert.False(effects.UnderEffect(index));
 		Assert.True(player.status.canMove);
@@ -278,6 +332,13 @@
 		brain.GetAction();
 		Assert.Equal(AIStates.attacking, brain.stateCode);
 
+		// What the restored actor is held to is noted now, while the monster is still whole. Its
+		// hp must be below the maximum, or an actor restored at full health would pass as well.
+		var hp = monster.stats.hp.currentValue;
+		var maximumHp = monster.stats.hp.maximumValue;
+		Vector3 at = monster.transform.position;
+		Assert.True(hp < maximumHp);
+
 		var stream = new MemoryStream();
 #pragma warning disable SYSLIB0011
 		new BinaryFormatter().Serialize(stream, monster.TakeSnapshot());
@@ -295,11 +356,16 @@
 		Actor restored = YokaiIndex.MakeYokai(snapshot.yokaiIndex);
 		restored.actorIndex = snapshot.actorIndex;
 		restored.InitOnLevel(game, game.level, new Vector3(snapshot.x, snapshot.y));
+		int bleedingIndex = StatusEffectIndex.GetIndex(Content.StatusEffect("Bleeding"));
+		// A newly made yokai does not bleed, so the effect found below comes from the snapshot.
+		Assert.False(restored.GetComponent<ActiveEffects>().UnderEffect(bleedingIndex));
 		restored.Restore(game, snapshot);
-		Assert.Equal(monster.stats.hp.currentValue, restored.stats.hp.currentValue);
-		Assert.Equal(monster.stats.hp.maximumValue, restored.stats.hp.maximumValue);
+		Assert.Equal(hp, restored.stats.hp.currentValue);
+		Assert.Equal(maximumHp, restored.stats.hp.maximumValue);
 		Assert.Equal(3, restored.characterProgression.level);
-		Assert.True(restored.GetComponent<ActiveEffects>().UnderEffect(StatusEffectIndex.GetIndex(Content.StatusEffect("Bleeding"))));
+		Assert.True(restored.GetComponent<ActiveEffects>().UnderEffect(bleedingIndex));
+		// The level finds it on the tile where the original stood.
+		Assert.Same(restored, game.level.ActorAt(at));
 		// The mind's state is read back through a fresh snapshot, whose parts dictionary holds it
 		// under "brain_state_code".
 		Assert.Equal(AIStates.attacking, restored.TakeSnapshot().parts["brain_state_code"]);
@@ -352,6 +418,9 @@
 		int heard = 0;
 		configured.onActionsUpdated.AddListener(() => heard++);
 		holder.SetActive(true);
+		// Waking is not an update. Were it announced, it could stand in for the call that
+		// AddAction owes the listener.
+		Assert.Equal(0, heard);
 		configured.AddAction(onisPowers[1]);
 		Assert.Equal(1, heard);
 		Play.NoErrors();
